The preference wrappers can store int and string arrays, but not the two other value types they already handle singly: bools and floats. Code that needs a list of flags or a list of tuning values has to join and split strings by hand. For floats this is worse than tedious: formatting with the device's culture can write a decimal comma, which then collides with the comma separator on reading. Please add float and bool array support that follows the existing array conventions and round-trips the same way on every device locale.

The class wraps PlayerPrefs and adds two things on top of it. Bools are stored as an int of 0 or 1. Arrays are stored as comma-joined strings. The array side covers only int[] through GetIntArray and SetIntArray, and string[] through GetStringArray and SetStringArray. Floats and bools have single-value getters and setters but no array forms. A caller holding a float[] or bool[] has to build the string itself.

Floats are the dangerous case. If a caller converts with a plain ToString, the result follows the current culture. On a locale that uses a decimal comma, 1.5f becomes "1,5". The array {1.5f, -0.25f} would then be stored as "1,5,-0,25". Splitting on ',' gives four items, "1", "5", "-0" and "25", so the data comes back silently wrong in both length and values. The same array saved on an en-US device gives two items. The stored format has to be independent of the device locale, so both writing and parsing use CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

For writing I use ToString("R", CultureInfo.InvariantCulture). Plain invariant ToString on a float can round to fewer digits than the value needs, so the value read back may differ from the value saved. "R" asks for a round-trippable representation. Under invariant culture, "R" never produces a comma. It can produce exponent forms such as "1E+10" and the words "NaN" and "Infinity". float.Parse with the invariant provider accepts exponents under its default number styles, and it reads those words back. With the new lines, {1.5f, -0.25f} is stored as "1.5,-0.25" and read back as exactly those two floats, whatever locale the device runs.

For bools I follow GetBool and SetBool, which store 1 or 0. SetBoolArray writes "1" or "0" per item, so {true, false, true} becomes "1,0,1". GetBoolArray reads each item with int.Parse and treats only 1 as true. That matches the comment on GetBool saying any other int reads as false, so a stored "2" gives false here as well. I could have stored "true"/"false" or read with bool.Parse. That would make the array format differ from the single-value format for no gain. Comparing a trimmed string to "1" would also silently accept garbage where GetIntArray throws. Using int.Parse keeps the failure behaviour the same: a non-numeric item throws, as the GetIntArray summary already says.

The readers are modelled directly on GetIntArray rather than on the shorter early-return style of GetStringArray. Both styles exist in the file. The typed arrays need a parse loop, and GetIntArray is the one that already has that loop. Following it keeps the three typed readers side by side and easy to compare. Each reader returns null for a missing key or an empty stored string, exactly like the existing ones.

Empty arrays need the same care as in SetIntArray. Joining zero items produces an empty string, and the reader turns an empty string into null. So an empty bool[] or float[] comes back as null, not as a zero-length array. I keep that and state it in the setter comments, the same way SetIntArray states it. Changing it would make the new arrays behave unlike the existing ones. Representing emptiness differently would also change what readers of already-saved int arrays expect.

Passing a null array to the new setters throws on data.Length, as SetIntArray does today. I leave that as it is. Adding a guard only to the new methods would make them inconsistent, and a null guard is not what this work is about.

Nothing existing changes. GetIntArray, GetStringArray, SetIntArray and SetStringArray keep their names, signatures and stored format. The int path still uses int.ToString and int.Parse without a culture. That is safe for ints in practice, and switching it now would risk nothing but churn on existing saves. The header comment at the top of the file says arrays are stored as comma-joined strings. That stays true, but I widen it to list which element types are supported and to note that floats are written in invariant culture, since that is the one non-obvious property of the new format.

The new code goes in four places plus the header. The bool reader sits just before GetIntArray, and the float reader just after it, so the getters stay grouped. The bool writer sits just before SetIntArray and the float writer just after it. Each new method gets a short summary or comment in the style of its neighbours. The summaries give an example of the stored form and say what throws.

Tests should pin down several things. A float array with fractional and negative values must round-trip exactly under a decimal-comma culture such as de-DE set as the current culture, and its stored string must contain only '.' as the decimal mark. A value needing full precision, such as 0.1f or float.MaxValue, must come back bit-equal. NaN and infinities must round-trip. A bool array must be stored as "1,0,1" and read back as {true, false, true}. A stored "1,2,0" must read as {true, false, false}. A stored "1,x" must throw, as it would for the int reader.

The last checks cover the empty and missing cases. Empty bool and float arrays must read back as null, and a missing key must return null from both new readers. One more check should confirm that SetIntArray's output for {3, 10} is still "3,10", so the shared conventions stay visibly aligned.

@@ -1,8 +1,10 @@
 /*
- * Thin static wrappers over Unity PlayerPrefs, adding bools stored as 0 or 1 and arrays stored as
- * comma-joined strings.
+ * Thin static wrappers over Unity PlayerPrefs, adding bools stored as 0 or 1 and int, float, bool
+ * and string arrays stored as comma-joined strings. Floats in arrays are written and parsed in the
+ * invariant culture so the stored form does not depend on the device locale.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using System.Security.Cryptography;
@@ -42,6 +44,24 @@
 	}
 
 	/// <summary>
+	/// Returns null for a missing or empty value. {true,false} is stored as "1,0"; as with GetBool,
+	/// only an item of 1 reads as true, and int.Parse throws on any item that is not a number.
+	/// </summary>
+	public static bool[] GetBoolArray(string key) {
+		bool[] result = null;
+		var value = GetString(key, string.Empty);
+		if(!string.IsNullOrEmpty(value)) {
+			var items = value.Split(',');
+			result = new bool[items.Length];
+			
+			for(int i=0; i<items.Length; i++) {
+				result[i] = int.Parse(items[i]) == 1;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns null for a missing or empty value. {3,10} is stored as "3,10" and read back as two
 	/// ints, and int.Parse throws on any item that is not a number.
 	/// </summary>
@@ -54,6 +74,24 @@
 			
 			for(int i=0; i<items.Length; i++) {
 				result[i] = int.Parse(items[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns null for a missing or empty value. {1.5,-0.25} is stored as "1.5,-0.25" in the
+	/// invariant culture, and float.Parse throws on any item that is not a number.
+	/// </summary>
+	public static float[] GetFloatArray(string key) {
+		float[] result = null;
+		var value = GetString(key, string.Empty);
+		if(!string.IsNullOrEmpty(value)) {
+			var items = value.Split(',');
+			result = new float[items.Length];
+			
+			for(int i=0; i<items.Length; i++) {
+				result[i] = float.Parse(items[i], CultureInfo.InvariantCulture);
 			}
 		}
 		return result;
@@ -85,10 +123,26 @@
 		PlayerPrefs.SetString(key, value);
 	}
 
+	public static void SetBoolArray(string key, bool[] data) {
+		// Items are stored as 1 or 0, like SetBool. An empty array is stored as an empty string,
+		// so GetBoolArray returns null for it.
+		var items = new string[data.Length];
+		for(int i=0; i<data.Length; i ++) items[i] = data[i] ? "1" : "0";
+		SetString(key, string.Join(",", items));
+	}
+
 	public static void SetIntArray(string key, int[] data) {
 		// An empty array is stored as an empty string, so GetIntArray returns null for it.
 		var items = new string[data.Length];
 		for(int i=0; i<data.Length; i ++) items[i] = data[i].ToString();
+		SetString(key, string.Join(",", items));
+	}
+	
+	public static void SetFloatArray(string key, float[] data) {
+		// Round-trip format in the invariant culture, so no item ever contains a decimal comma.
+		// An empty array is stored as an empty string, so GetFloatArray returns null for it.
+		var items = new string[data.Length];
+		for(int i=0; i<data.Length; i ++) items[i] = data[i].ToString("R", CultureInfo.InvariantCulture);
 		SetString(key, string.Join(",", items));
 	}
 
